The progress label in an advance-routine task row always writes both numbers in full. A task with a target in the millions therefore ends up with a string like "1250000/5000000", which is hard to read at a glance and takes a lot of room in a small row. A panel should be able to ask a row for shortened numbers, and to switch this on or off after the row has been drawn. Shortened text must never make an unfinished task look finished. Small numbers stay in full, and rows that do not ask keep exactly today's text.

The progress label is written in four situations, and each builds its own string. Before any mission info is considered, the text is 0, a slash and tableConditionCount. Status 1 writes counts[0] over the target, status 2 writes the target over itself, and any other status writes counts[0] over the target again. All four are plain concatenations, so every digit goes to the label however large the numbers are.

That is fine for the case the existing comment describes, where a target of 10 and a count of 4 give "4/10". It is poor for tasks that count currency, damage or power. With a target of 5000000 and a count of 1250000 the status 1 line gives "1250000/5000000", fifteen characters in which the reader has to count zeros. Nothing in these lines lets a panel ask for anything shorter.

I want this to be an opt-in on the row rather than a new rule for everybody. The parent panel constructs the row, calls SetActivityInfo, SetData and UpdateCell, and does nothing else to configure it. If shortening were automatic, that panel's texts would change without anyone asking. So I add a public bool property, CompactProgress, which starts out false. With it off, the string is still the current number, a slash and the target, and it reads the same as today.

The second decision is where the formatting lives. I could wrap each of the four concatenations in a conditional, but then the rule would exist four times, and the "0/target" default or the claimed case could easily drift away from the others. Instead every branch passes its two numbers to SetProgress, and a single method, GetProgressText, decides how the pair is written. The branches keep deciding which numbers apply, which is their real job.

The third decision is what happens when the option changes after a draw. A plain field would only take effect at the next UpdateCell, which probably refreshes the whole row and not just this label. That is a heavy price for changing the look of one string. So SetProgress remembers the two full numbers, and the setter rewrites the label from them. Keeping numbers rather than text matters here, because a shortened string cannot be turned back into the full one.

The setter must not write before there is anything to write. The natural order for a caller is to construct the row, set the option and only then call UpdateCell. At that moment both remembered numbers are zero, and a redraw would put a meaningless "0/0" on the label. The m_progressDrawn flag prevents that: it becomes true only in SetProgress. It also covers the missing-label case, since every call to SetProgress sits inside the existing check on m_processLab. If there is no label, the flag never becomes true and the setter only stores the value.

I keep those checks around the calls instead of moving them into the helper. In the status 1 branch and the last branch, counts[0] is read only when the label exists. With the check inside SetProgress, the argument would be evaluated first, so a row without a label would start reading the progress list where it does not today. It would look tidier, but it would be a small change of behaviour with no benefit.

For the short form I use K, M and B with at most one decimal, starting at 10000. Below that a number has at most four digits and gains little from being shortened, so 9999 stays "9999" while 10000 becomes "10K". The two sides are treated separately, which means a count of 9500 against a target of 20000 reads "9500/20K". A zero decimal is dropped, so five million is "5M" rather than "5.0M". The example above becomes "1.2M/5M".

The decimal is cut off and never rounded up, because this label tells a player whether a task is done. With rounding, 999999 of 1000000 would come out as a full million on both sides. With truncation it reads "999.9K/1M", which is honest. I do the arithmetic on whole numbers, dividing for the whole part and taking one digit from the remainder. That also keeps the decimal separator a fixed point and avoids depending on the device's culture.

Truncation alone does not settle everything. Take a count of 1010000 and a target of 1050000: both cut down to "1M", and the label would say "1M/1M" for a task that still needs 40000. So when the two numbers differ but their short forms are equal, GetProgressText returns the full text, "1010000/1050000". It is longer, but this is exactly the case where the missing digits matter. When the numbers really are equal, as in the claimed branch, "1M/1M" is correct and stays short.

I considered clamping the count to the target as part of this, since nothing in these lines stops a count from exceeding its target. I leave that alone. It would alter what rows show today, and whether an overshoot should be visible is a separate question from how digits are written. In compact mode an overshoot follows the same rule as everything else, so 30000 of 20000 reads "30K/20K".

The helper parameters are long. The target is probably an int, and so is the element type of counts, although that type is declared elsewhere and still has to be checked; int, uint and long all convert without a cast. The multiplication by ten applies only to a remainder below one billion, so it stays far inside the range of long. The largest int, 2147483647, comes out as "2.1B". Negative numbers fall below the threshold and are written in full as they are now.

The opening comment of the class describes what callers set on a row, so it should mention the new option and say that only the label's number format depends on it. The comments inside the branches talk about "0/target" and "target/target" and remain correct, because the same pairs are passed in the same places. The default pair is still written first and then replaced when mission info is present, as happens now.

A test should pin the default first: with the option untouched, 1250000 of 5000000 reads "1250000/5000000" and 4 of 10 reads "4/10". With it on, I would check "1.2M/5M", the boundary between 9999 and 10000, "999.9K/1M", and the fallback for 1010000 of 1050000. Two order cases complete it: turning the option on before the first UpdateCell leaves the label's text alone until that draw, and toggling it after a draw rewrites the label at once and restores the full digits when it goes off again.

@@ -5,7 +5,8 @@
  * title and description, picks which of the go, claim and claimed buttons to show along with a
  * progress label, and rebuilds up to three reward icons. The go button jumps to another system
  * using the config's jump data, and the claim button passes the task id to the parent activity's
- * controller.
+ * controller. Callers can also set CompactProgress, which only changes how the progress label
+ * writes large numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,47 @@
         Enum_Item_State m_state;
 
         /// <summary>
+        /// Numbers below this are written in full even when CompactProgress is on.
+        /// </summary>
+        const long CompactCountFrom = 10000;
+
+        /// <summary>
+        /// The numbers last written to the progress label, kept in full so that the label can be
+        /// rewritten when CompactProgress changes.
+        /// </summary>
+        long m_progressCurrent;
+        long m_progressTarget;
+
+        /// <summary>
+        /// False until the progress label has been written once.
+        /// </summary>
+        bool m_progressDrawn;
+
+        bool m_compactProgress;
+
+        /// <summary>
+        /// When true, the progress label shortens large numbers, for example "1.2M/5M" instead of
+        /// "1250000/5000000". Off by default. Changing it on a row that is already drawn rewrites
+        /// the label at once.
+        /// </summary>
+        public bool CompactProgress
+        {
+            get { return m_compactProgress; }
+            set
+            {
+                if (m_compactProgress == value)
+                {
+                    return;
+                }
+                m_compactProgress = value;
+                if (m_progressDrawn)
+                {
+                    DrawProgress();
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects the row prefab to hold the children bg, grid, biaoti, miaoshu, gou, qianwangBtn,
         /// lingquBtn, yilingquBtn (with a Background child), mask and jindu. Transform.Find returns
         /// null for a missing path, so every one of these must exist for construction to succeed.
@@ -194,7 +236,7 @@
             {
                 m_processLab.gameObject.Visible(true);
                 // This default "0/target" text stays when no mission info has been set.
-                m_processLab.text = 0 + "/" + tableConditionCount;
+                SetProgress(0, tableConditionCount);
             }
             if (m_curActivityInfo != null && m_curSubTaskInfo != null)
             {
@@ -209,7 +251,7 @@
                     SetTaskState(Enum_Item_State.acceptable);
                     if (null != m_processLab)
                     {
-                        m_processLab.text = m_curActivityInfo.progress.counts[0] + "/" + tableConditionCount;
+                        SetProgress(m_curActivityInfo.progress.counts[0], tableConditionCount);
                     }
                 }
                 else if (m_curActivityInfo.status == 2)
@@ -219,7 +261,7 @@
                     SetTaskState(Enum_Item_State.Received);
                     if (null != m_processLab)
                     {
-                        m_processLab.text = tableConditionCount + "/" + tableConditionCount;
+                        SetProgress(tableConditionCount, tableConditionCount);
                     }
                 }
                 else
@@ -228,7 +270,7 @@
                     SetTaskState(Enum_Item_State.Finish);
                     if (null != m_processLab)
                     {
-                        m_processLab.text = m_curActivityInfo.progress.counts[0] + "/" + tableConditionCount;
+                        SetProgress(m_curActivityInfo.progress.counts[0], tableConditionCount);
                     }
                 }
             }
@@ -238,6 +280,71 @@
                 SetTaskState(Enum_Item_State.Finish);
 
             }
+        }
+
+        /// <summary>
+        /// Remembers the two numbers and writes them to the progress label. Callers check first
+        /// that the label exists.
+        /// </summary>
+        void SetProgress(long current, long target)
+        {
+            m_progressCurrent = current;
+            m_progressTarget = target;
+            m_progressDrawn = true;
+            DrawProgress();
+        }
+
+        void DrawProgress()
+        {
+            m_processLab.text = GetProgressText(m_progressCurrent, m_progressTarget);
+        }
+
+        string GetProgressText(long current, long target)
+        {
+            string fullText = current + "/" + target;
+            if (!m_compactProgress)
+            {
+                return fullText;
+            }
+
+            string shortCurrent = GetCompactCount(current);
+            string shortTarget = GetCompactCount(target);
+            // Different numbers can shorten to the same text, such as 1010000 and 1050000. The
+            // full text is used then, so that an unfinished task never looks finished.
+            if (current != target && shortCurrent == shortTarget)
+            {
+                return fullText;
+            }
+            return shortCurrent + "/" + shortTarget;
+        }
+
+        /// <summary>
+        /// Shortens a number to at most one decimal, so 12345 gives "12.3K". Further digits are
+        /// cut off, never rounded up.
+        /// </summary>
+        string GetCompactCount(long value)
+        {
+            if (value < CompactCountFrom)
+            {
+                return value.ToString();
+            }
+
+            long unit = 1000;
+            string suffix = "K";
+            if (value >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (value >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            long whole = value / unit;
+            long tenth = value % unit * 10 / unit;
+            return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
         }
 
         /// <summary>
